The campfire panel only re-reads the converter's work status when the player presses start or stop, or when the owner calls Refresh. If the fire stops by itself, for example because the fuel runs out, the particles keep emitting and the stop button stays visible until something else triggers a refresh. The panel should follow the converter's real state while it is open, without hammering the converter every frame. The check rate should be adjustable in the inspector. Nothing should be polled before a converter has been assigned.

Right now the visual state of the panel comes from one place. UpdateConversionStatus calls _currentObject.GetWorkStatus(). It sets OnWorkParticles.enableEmission to status.OnProgress and activates exactly one of StartConvertButton and StopConvertButton. That method runs from two places: SetConverterObject, and Refresh, which StartConvert and StopConvert both call after they tell the converter to start or stop. OnUpdate, which runs every frame, only forwards deltaTime to the three slot panels. It never looks at the converter.

So the panel is accurate only at the moments the player or the owner acts. A campfire is a converter that burns fuel over time. It can very plausibly move from working to idle with nobody touching the UI, either because the fuel inventory empties or because the source items run out. When that happens, GetWorkStatus().OnProgress turns false but nothing reads it. The particles keep emitting, the stop button stays up, and the start button stays hidden. The owning interactive object calls _panel.Refresh() at some points, but probably on its own events rather than every time the converter's state flips. The panel can't rely on that. The same thing happens in reverse if some other path starts the converter: the panel keeps showing an idle fire.

Take a concrete case. The player presses start, so StartConvert calls StartAction and Refresh, and OnProgress is true. The particles emit and only the stop button is shown. A few seconds later the last fuel item burns away and the converter reports OnProgress false. With the present lines, the next hundreds of frames go through OnUpdate and redraw only the slot panels, so the fuel slot empties on screen while the fire still looks lit. The player has to press stop, which does nothing useful, before the start button comes back. With the planned behaviour, the next poll reads false, emission switches off and the start button appears. With a poll interval of 0.25 seconds and frames of 0.1 seconds, that happens on the third frame, when the accumulated 0.3 reaches the interval.

I want OnUpdate to re-read the work status on a timer and apply it when it differs from what is on screen. I could call UpdateConversionStatus every frame. It is simple, but GetWorkStatus builds a status object on a converter I know little about. Calling it every frame for a panel whose state changes maybe once a minute is wasteful. Setting two GameObjects active every frame is also needless churn. So I add a public StatusPollInterval, defaulting to 0.25 seconds. A quarter second is short enough that the fire's look follows the converter without a noticeable lag. A designer can tune it in the inspector.

Another approach the code hints at is to hang the update off the event bus, the way OnInitialize publishes OnOpenCampfire. That would need a topic for "converter stopped" that the converter publishes. I would be inventing a message contract in code that lives elsewhere, and the task is scoped to this panel. Polling keeps the change self-contained, and it works for any IStartable regardless of how it is implemented.

To avoid redundant work, the panel remembers what it last applied. A private bool _appliedOnProgress holds the shown state, and _hasAppliedStatus says whether anything has been applied yet. The second flag matters. Before the first apply, the buttons are in whatever state the prefab left them, so a polled false must still be applied even though _appliedOnProgress defaults to false. The apply logic itself moves into a small ApplyWorkState(bool onProgress) method. It sets emission and the two buttons exactly as before, records the state, marks it applied and resets the poll timer. UpdateConversionStatus keeps its contract: it still reads GetWorkStatus and always applies. Start, stop, Refresh and SetConverterObject therefore still force the display to match, even when the value is unchanged.

Resetting the timer inside ApplyWorkState is deliberate. After StartConvert, Refresh has just read a fresh status, so the next poll should wait a full interval from then rather than from the last scheduled poll. This also means SetConverterObject, which ends in UpdateConversionStatus, starts the polling cadence cleanly for the new converter.

The polling method must not run before a converter exists. The file's own comments say _currentObject stays null until SetConverterObject. OnUpdate, however, runs from the first frame after initialization, and the slot panels' null checks show that updates are expected early. So PollConversionStatus returns at once while _currentObject is null. That is the direct consequence of moving status reading into OnUpdate, not a general defensive check. Without it, the panel would throw every frame between initialization and assignment.

The timer arithmetic needs care at the edges. I add deltaTime to _statusPollTimer and return while the timer is below StatusPollInterval. With an interval of zero or a negative value, a non-negative timer is never below it, so the panel polls every update. That is a sensible meaning for "no delay" and needs no special branch. On a poll that reads the same state as the one applied, I reset the timer and skip the GameObject writes. On a poll that reads a different state, ApplyWorkState does the writes and resets the timer itself.

OnInitialize also resets the timer and clears _hasAppliedStatus. If the panel is initialized again, for example when it is reopened through its base panel lifecycle, the first status read after that must be applied unconditionally rather than compared against a stale remembered value. The event bus publish and the button listener registration stay where they are. OnDestroy still removes the same two handlers, since no new listeners are added.

Several documentation comments have to change with the behaviour. The header comment says the status is re-read after each start or stop. It now also needs to say that OnUpdate polls at StatusPollInterval once a converter is set, so the look follows a converter that stops or starts on its own. The summary on _currentObject should say that polling is skipped until the converter is assigned. The comment at the top of UpdateConversionStatus describing OnProgress moves with the logic into ApplyWorkState, and UpdateConversionStatus gets a note that it always applies.

Callers see no difference in the API they use. The owning object still calls SetInventories and Refresh, and the tutorial task still finds the panel with GetComponentInChildren. Refresh still redraws the three slot panels and then forces a status read. The only outward change is that the inspector gains one float, and that the particles and buttons now change between explicit calls.

A test should pin a few things. Drive OnUpdate with small deltas before SetConverterObject and check that GetWorkStatus is never called. With an interval of 0.25 and a stub converter whose OnProgress flips from true to false, 0.1-second updates should leave the stop button active after two calls and switch to the start button after the third. Repeated polls with an unchanged status should not call SetActive again. With the interval at zero, every OnUpdate should read the status. StartConvert should still flip the buttons immediately, without waiting for a poll.

@@ -4,8 +4,10 @@
  * converter. After initialization the owner calls SetInventories and SetConverterObject.
  * SetConverterObject must come before any start, stop or Refresh, since these all call into
  * _currentObject. After each start or stop, Refresh redraws the slots and re-reads the work
- * status, which switches the particle emission and shows exactly one of the two buttons. Opening
- * the panel publishes OnOpenCampfire on the event bus.
+ * status, which switches the particle emission and shows exactly one of the two buttons. Between
+ * those calls, OnUpdate re-reads the work status every StatusPollInterval seconds once a converter
+ * is set, so the particles and buttons follow a converter that starts or stops on its own, for
+ * example when its fuel runs out. Opening the panel publishes OnOpenCampfire on the event bus.
  */
 using Assets.Scripts;
 using Assets.Scripts.Controllers.InventoryData;
@@ -30,12 +32,38 @@
         public ParticleSystem OnWorkParticles;
 
         /// <summary>
-        /// Converter assigned by SetConverterObject. It stays null until then.
+        /// Seconds between work status reads during OnUpdate. Zero or less reads it every update.
+        /// </summary>
+        public float StatusPollInterval = 0.25f;
+
+        /// <summary>
+        /// Converter assigned by SetConverterObject. It stays null until then, and OnUpdate skips
+        /// status polling while it is null.
         /// </summary>
         private IStartable _currentObject;
 
+        /// <summary>
+        /// Time accumulated since the work status was last read or applied.
+        /// </summary>
+        private float _statusPollTimer;
+
+        /// <summary>
+        /// OnProgress value currently shown by the particles and buttons. Only meaningful once
+        /// _hasAppliedStatus is true.
+        /// </summary>
+        private bool _appliedOnProgress;
+
+        /// <summary>
+        /// False until a work status has been applied, so the first read is always shown.
+        /// </summary>
+        private bool _hasAppliedStatus;
+
         protected override void OnInitialize()
         {
+            // A fresh initialization forgets the shown status so the next read is applied as is.
+            _statusPollTimer = 0f;
+            _hasAppliedStatus = false;
+
             UIEventListener.Get(StartConvertButton).onClick += StartConvert;
             UIEventListener.Get(StopConvertButton).onClick += StopConvert;
 
@@ -68,6 +96,10 @@
             {
                 OutputInventoryPanel.OnUpdate(deltaTime);
             }
+
+            // Keeps the particles and buttons in step with a converter that changes state without
+            // a start or stop from this panel.
+            PollConversionStatus(deltaTime);
         }
 
         public override void StartConvert(GameObject go)
@@ -109,12 +141,45 @@
 
         private void UpdateConversionStatus()
         {
+            // Always applies the status read now, even when it matches what is already shown.
+            var status = _currentObject.GetWorkStatus();
+            ApplyWorkState(status.OnProgress);
+        }
+
+        private void PollConversionStatus(float deltaTime)
+        {
+            if (_currentObject == null)
+            {
+                return;
+            }
+
+            _statusPollTimer += deltaTime;
+            if (_statusPollTimer < StatusPollInterval)
+            {
+                return;
+            }
+
+            var onProgress = _currentObject.GetWorkStatus().OnProgress;
+            if (_hasAppliedStatus && onProgress == _appliedOnProgress)
+            {
+                _statusPollTimer = 0f;
+                return;
+            }
+
+            ApplyWorkState(onProgress);
+        }
+
+        private void ApplyWorkState(bool onProgress)
+        {
             // While OnProgress is true, the particles emit and only the stop button is visible.
             // When it is false, emission stops and only the start button shows.
-            var status = _currentObject.GetWorkStatus();
-            OnWorkParticles.enableEmission = status.OnProgress;
-            StartConvertButton.SetActive(!status.OnProgress);
-            StopConvertButton.SetActive(status.OnProgress);
+            OnWorkParticles.enableEmission = onProgress;
+            StartConvertButton.SetActive(!onProgress);
+            StopConvertButton.SetActive(onProgress);
+
+            _appliedOnProgress = onProgress;
+            _hasAppliedStatus = true;
+            _statusPollTimer = 0f;
         }
 
         private void OnDestroy()
